On the terminal auth key screen, the key can only be registered by clicking the register button; pressing Enter after typing or pasting it does nothing useful. Enter in the key box should register the key whenever the button would accept a click.

The key box is wired to TextChanged alone, and that handler does no more than switch the register button on or off according to the trimmed length. Registration starts from btnRegist_Click, and the header comment likewise names a click as the only way to run bwAuth. Someone who has just typed or pasted a key therefore has to leave the box for the button, although this is a screen where Enter is the natural last keystroke.

I want Enter to follow exactly the route of a click, so a KeyDown handler on the box calls btnRegist_Click once it has seen that the button is enabled. Making the button the form's default button is the obvious alternative, but that would make Enter work across the whole screen, while the need is only in the box. Starting the worker directly from the key handler would be worse, since it would duplicate the click handler and its IsBusy check. By going through that handler, a second Enter during a running request is dropped just as a second click is.

With "AB12" in the box, Enter today starts nothing; with the handler it enters btnRegist_Click and the key is submitted. With three spaces in the box the trimmed length is 0, the button is disabled, and Enter still submits nothing. In both cases the key press is suppressed, because a single-line text box otherwise tends to answer Enter with a beep. I compare KeyData rather than KeyCode, so Shift+Enter or Ctrl+Enter is left as it is now. An Enter that only confirms an input method conversion reaches KeyDown as ProcessKey, so it does not submit a half-finished entry.

Two comments have to keep up: the header, which mentions only a click, and the remark in the click handler about a second click. A test should pin down that Enter starts one request with a filled box, none with an empty or blank one, and no second one while the worker is busy. It is also worth checking by hand what happens if Enter is held down while an error message is dismissed, since key repeat could then submit again.

@@ -1,6 +1,7 @@
 /*
  * Registers a terminal auth key. The register button is enabled only while the trimmed key is not
- * empty. A click runs bwAuth, which sends the session id, the key and the machine name, and keeps
+ * empty. A click, or Enter in the key box while the button is enabled, runs bwAuth, which sends
+ * the session id, the key and the machine name, and keeps
  * the returned terminal auth id. On completion that id goes into the connection settings, which
  * are written out, and into the client data. The completed screen then opens while this one hides,
  * and this one closes once that screen closes.
@@ -91,6 +92,7 @@
 			this.txtAuthKey.Size = new System.Drawing.Size(400, 19);
 			this.txtAuthKey.TabIndex = 1;
 			this.txtAuthKey.TextChanged += new System.EventHandler(this.txtAuthKey_TextChanged);
+			this.txtAuthKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAuthKey_KeyDown);
 			// 
 			// btnRegist
 			// 
@@ -141,9 +143,24 @@
 			this.btnRegist.Enabled = (0 < this.txtAuthKey.Text.Trim().Length);
 		}
 
+		private void txtAuthKey_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain Enter registers; Enter with Shift, Ctrl or Alt is left alone.
+			if (e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+			// Keeps the single-line box from beeping on Enter.
+			e.SuppressKeyPress = true;
+			if (this.btnRegist.Enabled)
+			{
+				btnRegist_Click(this.btnRegist, EventArgs.Empty);
+			}
+		}
+
 		private void btnRegist_Click(object sender, EventArgs e)
 		{
-			// A second click while the request is running is ignored.
+			// A second click or Enter while the request is running is ignored.
 			if (this.bwAuth.IsBusy)
 			{
 				return;
